The Desvolcar screen accepts whatever list of grid rows it is given. Null entries, the grid's blank new-record row and the same row listed twice are all counted in the total and handed on for processing, so the figure can overstate the work and a document may be processed twice. Such rows should be left out of both the total and the process, and the user told on opening how many were left out. Also, pressing Ejecutar with nothing to process should give the "no records selected" message straight away, without asking for confirmation first.

The constructor stores `_lst_Filas` in the controller exactly as it arrives, and everything afterwards trusts that list. The total label is simply its `Count`, and `Ejecutar` only asks whether the list is non-null and has more than zero elements. Nothing looks at the elements themselves, so a list can pass every check here and still contain nothing that can be processed.

Three kinds of element are wrong for this screen whatever the option string says. A null entry has no cells to read. The blank row that a `DataGridView` offers for adding records belongs to the grid but stands for no record, and `IsNewRow` identifies it. A row object that appears twice stands for one document, yet the total counts it twice and the controller receives it twice. Repeats are easy to produce, for example when a list is built from selected cells instead of selected rows. What `Desvolcar_Documentos` does with each of these still has to be checked, but a null probably fails and a repeat is probably attempted twice.

Take a list holding row A, row A again, a null and row B. Today the label shows "4" and, after a yes, the controller works from all four elements. With the new behaviour the controller holds A and B in that order, the label shows "2", and the result box opens with "Filas descartadas por estar vacías o repetidas: 2". A list of three distinct ordinary rows still shows "3" and puts nothing in the box.

The second weakness is the order of the questions in `Ejecutar`. The confirmation comes first and the row check sits inside the yes branch. With a list containing only the blank row, the present check sees a count of 1, so the user confirms and the controller is called. With a null or empty list, the user confirms an action and is only then told that no records are selected. Once unusable rows are left out, ending up with zero rows becomes more likely, so I want that check ahead of the prompt. The same message is used, and the controller is still called only after a yes with at least one row.

I do the filtering where the list is handed to the controller, not inside `Ejecutar`. The label and the process then work from one list and cannot disagree. Filtering only at execution would leave the wrong total on screen until the button is pressed, and filtering only for the label would leave the controller with the bad rows. Rejecting the whole list because of one bad element would be too harsh, since the remaining rows are perfectly good.

The helper keeps the original order and the first appearance of each row. It compares row objects, which is what `Contains` does here because `DataGridViewRow` does not define its own equality. Two different rows that happen to refer to the same document are therefore both kept; recognising those needs knowledge of the columns, which belongs with the controller. The lookup is linear for each row, which is acceptable for a selection made by hand and keeps the code short.

When nothing has to be left out, the helper returns the very list it received. Today the controller shares that list with whoever opened the screen, and I do not want to break that link for callers passing good rows. When something is left out, the controller gets a new list and the caller's own list stays untouched, which is safer than removing elements from a list this form does not own. A null list stays null, so the label keeps its "0".

I also considered leaving out rows that no longer belong to any grid. I decided against it because a caller might legitimately pass copied rows, and dropping them would change results for input that may be fine today. The three cases I do handle are never a valid request.

For the notice I use the result box, inside the checks region that so far only disables the form. The total label is meant for a bare number, and a message window raised from a constructor would appear before the screen itself. The box is cleared at the start of `Ejecutar`, and I know the controller later assigns its own message to that same box, so the notice lasts until the first press and never mixes with a result. It is only written when the number left out is above zero.

Tests should pin down the mixed list above, with its total, order and notice; a list of good rows, checking that the controller holds the same list object; and a null list. They should also cover lists that are empty or hold only nulls, where Ejecutar must give the "no records selected" message without asking and without reaching the controller. A grid that allows adding rows is needed to exercise the blank row. The file's opening description has to follow too, since it says the rows are handed over as they are and that the confirmation comes before the row check.

@@ -1,9 +1,11 @@
 /*
  * Builds a screen for a set of grid rows selected on a listing form and, after a yes/no prompt,
  * passes them to its controller's Desvolcar_Documentos. The constructor copies the general values
- * and work date into the base properties. It then creates the controller and hands it the rows,
- * the listing form and the option string, and shows the row count. The Ejecutar button clears the
- * result box, asks for confirmation and calls the controller only when there is at least one row.
+ * and work date into the base properties. It then creates the controller and hands it the rows
+ * that can be processed (no null entries, no blank new-record row, no repeats), the listing form
+ * and the option string. It shows the count of those rows and, if any were left out, says how many
+ * in the result box. The Ejecutar button clears the result box and, when there are no rows, says
+ * so without asking; otherwise it asks for confirmation and calls the controller.
  * The result box is exposed internally so code outside the form, such as the controller built with
  * this form, can reach it.
  */
@@ -51,13 +53,16 @@
             // The controller is filled before the try block, so its state is set even if the label
             // or header code below fails.
             g_obj_Controladora = new P_Procesos_DesvolcarDocumento_Controladora(this);
-            g_obj_Controladora.g_lst_Filas = _lst_Filas;
+            // Only rows that stand for a record are handed over, so the total and the process
+            // always work from the same list.
+            g_obj_Controladora.g_lst_Filas = Filas_Procesables(_lst_Filas);
             g_obj_Controladora.g_frm_P_Base_Listado = _frm_P_Base_Listado;
             g_obj_Controladora.g_str_Opcion = _str_Opcion;
 
             try
             {
-                // With null rows the label keeps its designer text "0"; three rows show "3".
+                // Rows left out are not counted. With null rows the label keeps its designer text
+                // "0"; three usable rows show "3".
                 if (g_obj_Controladora.g_lst_Filas != null) { ex_lbl_P_Procesos_DesvolcarDocumento_Total.Text = g_obj_Controladora.g_lst_Filas.Count.ToString(); }
 
                 if (P_Base_ValoresGenerales != null)
@@ -73,6 +78,13 @@
                 // again whether they succeed or throw.
                 Enabled = false;
 
+                // The notice stays in the result box until Ejecutar clears it.
+                if (_lst_Filas != null)
+                {
+                    int int_Descartadas = _lst_Filas.Count - g_obj_Controladora.g_lst_Filas.Count;
+                    if (int_Descartadas > 0) { ex_txt_Resultado.Text = "Filas descartadas por estar vacías o repetidas: " + int_Descartadas.ToString(); }
+                }
+
                 // Fin Comprobaciones
             #endregion
             }
@@ -97,13 +109,34 @@
             // Cleared before the prompt, so earlier results disappear even if the user answers no.
             ex_txt_Resultado.Text = "";
 
-            if (Mensajes.MostrarMensaje_Pregunta(Mensajes.G_STR_MENSAJES_PREGUNTA_DESVOLCAR()))
-            {
-                // Null or zero rows show a "no records selected" message instead of calling the
-                // controller.
-                if (g_obj_Controladora.g_lst_Filas != null && g_obj_Controladora.g_lst_Filas.Count > 0) { g_obj_Controladora.Desvolcar_Documentos(); }
-                else { Mensajes.MostrarMensaje(Mensajes.G_STR_MENSAJES_LISTADOS_NOHAYREGISTROSSELECCIONADOS()); }
-            }
+            // Null or zero rows show a "no records selected" message before the prompt, so nobody
+            // confirms a process that has nothing to act on.
+            if (g_obj_Controladora.g_lst_Filas == null || g_obj_Controladora.g_lst_Filas.Count == 0)
+            {
+                Mensajes.MostrarMensaje(Mensajes.G_STR_MENSAJES_LISTADOS_NOHAYREGISTROSSELECCIONADOS());
+                return;
+            }
+
+            if (Mensajes.MostrarMensaje_Pregunta(Mensajes.G_STR_MENSAJES_PREGUNTA_DESVOLCAR())) { g_obj_Controladora.Desvolcar_Documentos(); }
+        }
+
+        /// <summary>
+        /// Returns the rows that can be processed, in their original order: null entries, the blank
+        /// row a grid offers for new records and repeats of the same row are left out. Null stays
+        /// null, and the list received is returned as it is when every row is kept.
+        /// </summary>
+        private static List<DataGridViewRow> Filas_Procesables(List<DataGridViewRow> _lst_Filas)
+        {
+            if (_lst_Filas == null) { return null; }
+
+            List<DataGridViewRow> lst_Procesables = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row_Fila in _lst_Filas)
+            {
+                if (row_Fila == null || row_Fila.IsNewRow || lst_Procesables.Contains(row_Fila)) { continue; }
+                lst_Procesables.Add(row_Fila);
+            }
+
+            return lst_Procesables.Count == _lst_Filas.Count ? _lst_Filas : lst_Procesables;
         }
 
         protected override void Dispose(bool disposing)
